A menu command that no key handler ever takes stays at the front of the queue for good, and every command sent after it is blocked behind it. Menu code should be able to limit how many frames a command may wait at the front for its press, in general and separately for a particular button. A command over its limit should be dropped so the next one gets its turn, and interested code should be told which command was dropped. With no limit set, commands must wait without end exactly as they do today.

The queue has one way to clear itself. DropPressed takes out the front command only when its uniqueId equals pressedId and pressedFrame is no longer the current frame, so only a command whose press has already begun can go by age. IsPressed returns false whenever commands[0].button differs from the button asked for. A front command whose button nobody asks about therefore never begins its press and never meets the condition for leaving. The only other way out is SendRemoveCommand.

Take two commands as an example: A with button 5 sent on frame 100, and B with button 7 sent on frame 103, while the running screen asks only about button 7. Today IsPressed(7) is false on frame 103, on frame 131 and on frame 5000, because commands[0].button is 5 every time. B is perfectly valid and never gets through. To the player this is a menu that ignores input after one badly timed choice.

The obvious shortcut is to let IsPressed search the list for the first command with a matching button. I reject it because the queue promises order: the oldest command is the one being pressed, and GetCurrentCommand returns commands[0]. The item command code reads the current command and then removes index 0, so a press that belongs to a later entry would hand it the wrong parameters. The front has to remain the front, and what is missing is a way for it to leave.

A fixed timeout for everyone would be just as wrong. Some commands may legitimately wait through an animation or a message, and I can't tell from here how long that lasts. So the limit is an option, and zero, the default, means no limit. DropExpired returns at once for a front command whose waitLimit is 0, so a program that never sets a limit sees the same presses and the same current command as now.

One number for all buttons is too coarse as well. A talk decision probably tolerates a longer wait than a cancel. SetWaitLimit therefore sets the general value, and SetButtonWaitLimit gives one button its own, which wins over the general one. An own value of 0 is meaningful, since it exempts that button from a general limit, so going back to the general value needs its own call, ClearButtonWaitLimit. Negative numbers count as 0.

The limit is copied into the record when the command is sent. If it were looked up at expiry time, a screen that lowers the limit could instantly kill a command another screen had sent under the older rule. With the copy, each command keeps the terms it was sent under, and the setters only affect later ones.

The next question is where the waiting starts. Counting from the send frame looks simplest, but it punishes B for A's fault: with a limit of 30, A goes on frame 131 and B, sent on 103, would follow on 134, having had only three frames of its own. I count the time spent at the front instead. Each record starts with waitFrom at its send frame, and TakeOut moves the new front's waitFrom forward to the frame on which the place became free, never backward.

The comparison is deliberately strict: a command goes when the current frame minus waitFrom is greater than the limit. With a limit of 30, A is still there on frame 130, where the difference is exactly 30, and goes on frame 131. This matters most for a limit of 1. A command sent after the handlers have already run in a frame still gets the whole next frame, so the smallest limit is not a trap.

On frame 131 the example now comes out right. IsPressed(7) first runs DropPressed, which has nothing to do, then DropExpired, which drops A and sets B's waitFrom to 131. The button check that follows sees 7 at the front, so B goes through in that very call.

Expiry happens when the queue is read, and reading may stop for a while, for instance while no menu is running. If the new front were stamped with the current frame at that moment, an old B would look fresh on reopening and fire by surprise. DropExpired instead passes the frame on which the expired command should have left, waitFrom plus waitLimit plus 1. If nothing reads the queue until frame 500, A's place became free on 131, B has waited 369 frames against a limit of 30, and the loop drops both. GetCurrentCommand then gives null. For the same reason DropPressed passes pressedFrame + 1 and not the current frame.

A command whose press is under way must not expire in the middle of its frame, or a handler could see the press and then find no command to read. DropExpired leaves the front alone when its uniqueId is pressedId; that command goes through DropPressed once its frame has passed. SendRemoveCommand also goes through TakeOut, so a command that reaches the front because a handler removed the previous one starts its wait on that frame.

Dropping silently would swap a stuck menu for a puzzling one, because a screen may hold on to the record it sent and wait for it to be used. The CommandExpired event passes the dropped record. It fires after the record is out of the list and the new front is stamped, so a listener may send a replacement or read the queue from inside the callback. A replacement is sent on the current frame, so it can't expire in the same loop.

GetLastMainCommand has to agree with the rest, otherwise it could name a main command that has already run out. It calls DropExpired but not DropPressed, because it doesn't clear finished presses today and its answer without a limit should stay as it is. The consequence is that a finished press still at the front holds back expiry until the next IsPressed or GetCurrentCommand.

Tests should fix the boundary, with a command present on frame 130 and gone on 131 for a limit of 30. They should also cover B getting its full wait after A, both going after a long gap without reads, a pressed command surviving its own frame under a limit, a button exempted with 0, and the event firing once per dropped record in order. One more should set no limit and check that a front command is still there after thousands of frames.

@@ -6,6 +6,9 @@
 /// by whom, on whom) in order with its button. The oldest is its button's press (CPadControl.Btn)
 /// for one frame; the driver's key handlers read it with GetCurrentCommand and drop it with
 /// SendRemoveCommand, or it goes once its frame is over.
+/// A command whose press has not come waits at the front without end, unless a wait limit was set
+/// when it was sent (SetWaitLimit, SetButtonWaitLimit): over the limit it is dropped, the next
+/// command gets its turn, and CommandExpired tells which one went.
 /// </summary>
 public class FieldMenuCommand : MonoBehaviour
 {
@@ -76,6 +79,10 @@
 		public int uniqueId;
 		public int button;
 		public MCParam param;
+		// 先頭で待ち始めたフレーム (先頭になるまでは送ったフレーム)
+		public int waitFrom;
+		// 先頭で待てるフレーム数 (0 = 無制限)
+		public int waitLimit;
 	}
 
 	private static FieldMenuCommand instance;
@@ -85,6 +92,16 @@
 	private int pressedId;
 	private int pressedFrame = -1;
 
+	// 待てるフレーム数 (0 = 無制限) と、ボタンごとの指定
+	private int generalWaitLimit;
+	private Dictionary<int, int> buttonWaitLimits = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Called with each command dropped for waiting over its limit. The command is already out of
+	/// the queue, so a listener may send another one.
+	/// </summary>
+	public event System.Action<RecordMenuCommand> CommandExpired;
+
 	public static FieldMenuCommand Get()
 	{
 		return instance;
@@ -109,6 +126,8 @@
 		record.uniqueId = nextUniqueId++;
 		record.button = button;
 		record.param = param;
+		record.waitFrom = Time.frameCount;
+		record.waitLimit = GetWaitLimit(button);
 		commands.Add(record);
 	}
 
@@ -140,12 +159,48 @@
 	public void SetBtnCmd(int button)
 	{
 		Record(button, new MCParam());
+	}
+
+	/// <summary>
+	/// Sets how many frames a command may wait for its press, after the frame it came to the front.
+	/// 0 (the default) is no limit. Commands already sent keep the limit they were sent with.
+	/// </summary>
+	public void SetWaitLimit(int frames)
+	{
+		generalWaitLimit = (frames > 0) ? frames : 0;
+	}
+
+	/// <summary>
+	/// Sets a limit for the commands of one button, used in place of the general one.
+	/// 0 lets them wait without end whatever the general limit is.
+	/// </summary>
+	public void SetButtonWaitLimit(int button, int frames)
+	{
+		buttonWaitLimits[button] = (frames > 0) ? frames : 0;
+	}
+
+	/// <summary>Puts the button back under the general limit.</summary>
+	public void ClearButtonWaitLimit(int button)
+	{
+		buttonWaitLimits.Remove(button);
+	}
+
+	// このボタンのコマンドが待てるフレーム数
+	private int GetWaitLimit(int button)
+	{
+		int frames;
+		if (buttonWaitLimits.TryGetValue(button, out frames))
+		{
+			return frames;
+		}
+		return generalWaitLimit;
 	}
 
 	/// <summary>True on the frame the oldest command, with this button, is pressed.</summary>
 	public bool IsPressed(int button)
 	{
 		DropPressed();
+		DropExpired();
 		if (commands.Count == 0 || commands[0].button != button)
 		{
 			return false;
@@ -162,7 +217,40 @@
 	{
 		if (commands.Count > 0 && commands[0].uniqueId == pressedId && pressedFrame != Time.frameCount)
 		{
-			commands.RemoveAt(0);
+			TakeOut(0, pressedFrame + 1);
+		}
+	}
+
+	// 待ちすぎたコマンドを先頭から順に捨てる (押されている最中のものは DropPressed に任せる)
+	private void DropExpired()
+	{
+		while (commands.Count > 0)
+		{
+			RecordMenuCommand head = commands[0];
+			if (head.waitLimit == 0 || head.uniqueId == pressedId)
+			{
+				return;
+			}
+			if (Time.frameCount - head.waitFrom <= head.waitLimit)
+			{
+				return;
+			}
+			// 読まれない間が空いても、次のコマンドは本来空いたフレームから待つ
+			TakeOut(0, head.waitFrom + head.waitLimit + 1);
+			if (CommandExpired != null)
+			{
+				CommandExpired(head);
+			}
+		}
+	}
+
+	// コマンドを取り除く。先頭が空いたら、次のコマンドは freedFrame から待ち始める
+	private void TakeOut(int index, int freedFrame)
+	{
+		commands.RemoveAt(index);
+		if (index == 0 && commands.Count > 0 && commands[0].waitFrom < freedFrame)
+		{
+			commands[0].waitFrom = freedFrame;
 		}
 	}
 
@@ -170,6 +258,7 @@
 	public void GetCurrentCommand(ref RecordMenuCommand command)
 	{
 		DropPressed();
+		DropExpired();
 		command = (commands.Count > 0) ? commands[0] : null;
 	}
 
@@ -177,13 +266,14 @@
 	{
 		if (0 <= index && index < commands.Count)
 		{
-			commands.RemoveAt(index);
+			TakeOut(index, Time.frameCount);
 		}
 	}
 
 	// 最後に送ったコマンドのメインコマンド
 	public Main GetLastMainCommand()
 	{
+		DropExpired();
 		if (commands.Count == 0)
 		{
 			return Main.None;
